A model member attribute value can exist with some of its references unassigned, and its string value can be absent too. Reading the model attribute of such an object throws when the stored Guid is empty, and the member and the dimension attribute table work the same way. Code that only wants to know what is filled in must compare raw Guids with the empty one or catch the exception.

Let callers ask directly whether each of the three references is assigned and whether a value is present. Asking about a reference must not load the referenced object. Existing properties must keep behaving as they do.

Each of the three references is held as a Guid with two public faces: an ID property that hands the Guid out, and an object property that resolves it. The comment on the attribute's object property says that an empty Guid makes it throw EmptyMemberPropertyException, and the comments on the other two say they use the same lookup. The exception is reasonable for a caller who needs the object, but it is a poor way to answer whether there is one.

The other route today is the ID property. A caller can read ModelAttributeID and compare it with Guid.Empty, which works but makes every caller know that the all-zero Guid is how this class marks an unassigned reference. The factory gives a fresh object its own ID, and the references are probably still empty then, so a half-filled object is a normal state. An editor or a check before saving would want to ask about it.

I add four read-only properties: HasModelAttribute, HasModelMember, HasModelDimensionAttributeTable and HasValue. Each sits just ahead of the property it is meant to be asked before. The three reference ones test only the stored Guid, because the question is whether something is assigned, not whether it can be fetched. Resolving the object to find out would mean a cache lookup and possibly a filtered load, which is too much work for a yes or no.

I considered making the object properties return null for an empty Guid. That would change what existing callers get, and any code that relies on the exception would quietly go on with a null. A single property reporting whether everything is filled in is also tempting, but it would force a decision about which references are mandatory. The class allows more than one kind of parent, so I cannot claim all three are always required. Separate answers leave that rule to the caller.

Take an object whose attribute Guid is empty. Under the present lines ModelAttributeID returns 00000000-0000-0000-0000-000000000000 and ModelAttribute throws. Both stay that way, and HasModelAttribute now returns false. If the internal setter stores 11111111-1111-1111-1111-111111111111, ModelAttributeID returns that Guid as before and HasModelAttribute returns true, with no object being looked up.

That second case also marks the limit of the answer. True means a Guid is stored, not that a matching object still exists; if the referenced row has been removed, the later lookup can still come back without a usable object. I say in the comments that only the Guid is tested, so nobody takes the property for an existence check. The reference properties also skip OnAccess, matching the ID getters beside them, so they always agree with the Guid a caller reads from the ID property at the same moment.

The string value needs different handling. Its getter calls OnAccess before returning, as its comment points out in contrast with the Guid getters, so HasValue does the same; otherwise the two could disagree about an object that has not been refreshed yet. Presence means not null, since null is what the class uses for a database null. If Value is null, HasValue is false; if Value is "red", it is true. A zero-length string counts as present, because it is text somebody stored and differs from a column with nothing in it. Folding the two together would hide a distinction the data already carries.

Nothing is written by any of these getters, so change tracking and saving are unaffected, and no column or constructor changes. The names are new on this class, though I still have to check that the base class has no member called HasValue. A test should pin all four on an object with nothing assigned, then flip each reference separately and confirm the other two stay put. It should also check that asking about an unresolvable Guid returns true without throwing, that a zero-length value reports as present, and that the object properties still throw when the Guid is empty.

@@ -244,6 +244,16 @@
 		{
 			get { return m_IDModelAttribute; }
 			internal set { m_IDModelAttribute = value; }
+		}
+
+		/// <summary>
+		/// Tells whether a model attribute is assigned, so that callers can ask before they read
+		/// ModelAttribute. Only the stored Guid is tested; no object is looked up or loaded, so
+		/// true does not promise that the referenced object still exists.
+		/// </summary>
+		public bool HasModelAttribute
+		{
+			get { return m_IDModelAttribute != Guid.Empty; }
 		}
 		
 		/// <summary>
@@ -299,6 +309,15 @@
 			get { return m_IDModelMember; }
 			internal set { m_IDModelMember = value; }
 		}
+
+		/// <summary>
+		/// Tells whether a model member is assigned, so that callers can ask before they read
+		/// ModelMember. As with HasModelAttribute, only the stored Guid is tested.
+		/// </summary>
+		public bool HasModelMember
+		{
+			get { return m_IDModelMember != Guid.Empty; }
+		}
 		
 		/// <summary>
 		/// Uses the same cache-then-filtered-collection lookup as ModelAttribute, here with the
@@ -352,6 +371,16 @@
         {
             get { return m_IDModelDimensionAttributTable; }
             internal set { m_IDModelDimensionAttributTable = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a dimension attribute table is assigned, so that callers can ask before
+        /// they read ModelDimensionAttributeTable. As with HasModelAttribute, only the stored Guid
+        /// is tested.
+        /// </summary>
+        public bool HasModelDimensionAttributeTable
+        {
+            get { return m_IDModelDimensionAttributTable != Guid.Empty; }
         }
 
         /// <summary>
@@ -397,6 +426,20 @@
         }
 		
 		/// <summary>
+		/// Tells whether a value is present. Null stands for a DBNull column and counts as absent,
+		/// while a string of length zero is a stored value and counts as present. OnAccess is
+		/// called first, as in the Value getter, so that both always give the same answer.
+		/// </summary>
+		public bool HasValue
+		{
+			get
+			{
+				OnAccess();
+				return m_Value != null;
+			}
+		}
+
+		/// <summary>
 		/// Unlike the Guid ID getters, this getter calls OnAccess first, and the setter marks the
 		/// object changed only when CanChange allows it.
 		/// </summary>
